Items in the MDI workspace can only be dragged and resized freely, pixel by pixel, so lining up several windows by hand is fiddly and rarely exact. An item should offer an optional grid spacing, settable from XAML or code. With it set, moving an item or dragging any edge lands on the nearest grid line, counted from the canvas origin. Minimum size and the top and left limits still win over the grid. Holding Ctrl while dragging should give free placement. Negative or non-finite spacings must be rejected. Without a spacing, everything behaves as today.

The drag handler adds the horizontal and vertical change of the event to the current Position, clamps both at zero and stores the result. Nothing between the pointer and the stored point ever rounds. Two items meant to sit flush end up a pixel or two apart unless the user has a very steady hand, and the item has no setting that would help.

The same holds for the edges. GetLeftResize and GetTopResize take the raw change, cap it so the item does not go below its minimum, and then stop the edge at zero. GetRightResize and GetBottomResize apply only the minimum and return the change negated. These four methods already decide how far an edge may travel, so a grid belongs there, beside the other limits.

I want one number per item: the distance between grid lines, with zero meaning no grid. A dependency property fits, since Title and its neighbours are declared that way, and it lets a style or a binding give every item in a workspace the same spacing. I call it SnapSize. Its default of zero means an item that never sets it takes the early return and gets exactly the change it gets now.

A plain number invites bad values. A negative spacing has no meaning, and NaN or infinity would spread into Position and from there into the canvas coordinates. A validation callback on the registration turns these away when the value is set, which is how the platform treats its own size properties. The test is that the value is at least zero and not positive infinity; NaN fails the first comparison, so it needs no clause of its own.

The next question is what to round. Rounding the change itself is tempting because it is already at hand, but it only keeps multiples relative to wherever the item started. An item at X 16 moved in steps of 10 would visit 26 and 36 and never line up with one at 20. So I round the place where the edge would land and turn that back into a change. The grid is then the same for every item on the canvas, whatever its starting point.

That matters because items do not start on an arbitrary grid. I know that the control hosting them shifts a new normal item by 16 in both directions while its position coincides with another's. With a spacing of 16 those places are on the lines when the cascade starts from zero; with 10 most are not, and the first drag along an axis brings the item into line.

Take an item at Position (16, 16) that receives a drag of 7 horizontally and 0 vertically. Today it goes to (23, 16). With a spacing of 10 the target 23 rounds to 20, the horizontal change becomes 4, and the item lands on (20, 16). The vertical coordinate stays at 16 because I leave a zero change alone. Otherwise a purely sideways drag would also jerk the item up or down to the next line, which nobody asked for.

Rounding on every event could make slow drags get stuck if each small step were rounded away and lost. That does not happen here. A Thumb measures its change from the point where it was grabbed, in its own coordinates, and the present handler already depends on this when it adds each change to the current Position. While the item stands still on a line, the reported change keeps growing, and once it passes half the spacing the item jumps to the next line. So I need no leftover distance stored between events and no record of where the drag began.

For the right and bottom edges the landing place is the item's near coordinate plus its rendered size. With X 20, a rendered width of 123 and a MinWidth of 100, a change of 9 today returns -9, so the width becomes 132 and the right edge sits at 152. With a spacing of 10 that edge rounds to 150, the change becomes 7, and the method returns -7, giving a width of 130. A Position set below zero is drawn at the edge of the canvas, so I take the larger of zero and the coordinate to round the edge the user actually sees.

The order of the checks is the main design choice. I apply the grid first and leave the existing caps after it, so they keep the last word. Take X 50, width 300, MinWidth 100, spacing 40 and a change of 215. The target 265 rounds to 280, the change becomes 230, and the minimum check brings it back to 200, the same result as today. The left edge then rests at 250, which is not a line. I accept that: falling back to the last line within the limit would sometimes move an edge against the pointer when the item already sits at its minimum off the grid.

The origin needs no special treatment, because zero is itself a grid line. At X 30 with a spacing of 40, a change of -50 aims at -20, rounds to -40, and the zero check turns the change into -30, so the edge stops at 0 as it does now. The drag handler keeps its own clamp in the same role. For exact halves I round away from zero, so a target of 25 with spacing 10 goes to 30; the default rounding would go to the even multiple and make some cells feel larger than others.

A grid that cannot be escaped is annoying when a user needs one item between two lines, so holding Ctrl during the drag suspends it. I read the key state on each event, which means pressing or releasing it halfway works without extra bookkeeping. I prefer Ctrl to Alt because Alt tends to wake up window menus. With no spacing set the key makes no difference to the result.

Position, Width and Height set from code stay as given, since only the drag paths consult the grid. Aligning inside the Position callback would also catch code and bindings, and would quietly change values that a host stores and restores. The comments on the left and right methods give worked numbers that hold only without a grid, so they have to say so.

Tests should pin the default first: with spacing zero, the results for drags and for all four edges equal the present ones. Then come the examples above with a spacing set, the zero change on one axis, the minimum winning over a line, the stop at the origin, and the rejection of -1, NaN and infinity. The Ctrl path reads the live keyboard, so it probably has to be checked by hand, together with a slow drag that has to cross half a cell before the item jumps.

@@ -35,6 +35,14 @@
             DependencyProperty.Register("Title", typeof(string), typeof(MdiItem));
 
         /// <summary>
+        /// Distance between the grid lines that a moved item or a dragged edge lands on, counted
+        /// from the canvas origin. Zero, the default, turns the grid off. Only drags by the user
+        /// are aligned; a Position, Width or Height set from code is kept as given.
+        /// </summary>
+        public static readonly DependencyProperty SnapSizeProperty =
+            DependencyProperty.Register("SnapSize", typeof(double), typeof(MdiItem), new UIPropertyMetadata(0d), IsValidSnapSize);
+
+        /// <summary>
         /// Tracks the workspace's own notion of the active item, separate from keyboard focus.
         /// </summary>
         internal static readonly DependencyProperty FocusedProperty =
@@ -50,6 +58,16 @@
         {
             get { return (string)this.GetValue(TitleProperty); }
             set { this.SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the grid spacing used while the item is moved or resized by dragging.
+        /// Holding Ctrl during the drag ignores the grid.
+        /// </summary>
+        public double SnapSize
+        {
+            get { return (double)this.GetValue(SnapSizeProperty); }
+            set { this.SetValue(SnapSizeProperty, value); }
         }
 
         public Object Content
@@ -88,6 +106,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Accepts zero and every positive finite distance.
+        /// </summary>
+        private static bool IsValidSnapSize(object value)
+        {
+            var snapSize = (double)value;
+
+            // NaN fails the first comparison, so it needs no check of its own.
+            return snapSize >= 0 && !double.IsPositiveInfinity(snapSize);
+        }
 
         private static void StateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
@@ -379,9 +408,14 @@
         /// <param name="e">The <see cref="System.Windows.Controls.Primitives.DragDeltaEventArgs"/> instance containing the event data.</param>
         private void ItemDragDelta(object sender, DragDeltaEventArgs e)
         {
+            // The thumb keeps reporting the distance the item has not followed yet, so slow drags
+            // still reach the next grid line.
+            var hChange = this.SnapChange(this.Position.X, e.HorizontalChange);
+            var vChange = this.SnapChange(this.Position.Y, e.VerticalChange);
+
             // Clamped at zero so dragging past the top or left edge stops the item there instead
-            // of storing a negative position.
-            this.Position = new Point(Math.Max(this.Position.X + e.HorizontalChange, 0), Math.Max(this.Position.Y + e.VerticalChange, 0));
+            // of storing a negative position. Zero is a grid line itself.
+            this.Position = new Point(Math.Max(this.Position.X + hChange, 0), Math.Max(this.Position.Y + vChange, 0));
 
             if (this.mdiControl != null)
             {
@@ -416,11 +450,49 @@
         }
 
         /// <summary>
-        /// Returns the shift of the left edge; positive shrinks the item. Example: width 300,
-        /// MinWidth 100, change 250 is capped to 200.
+        /// Holding Ctrl suspends the grid until the key is released, for placement between the
+        /// lines.
+        /// </summary>
+        private static bool IsSnapSuspended()
+        {
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+
+            return (modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// Adjusts a change so that the edge it is applied to lands on the nearest grid line.
+        /// Example: SnapSize 10, edge 16, change 7 aims at 23 and becomes 4, landing on 20.
+        /// </summary>
+        /// <param name="edge">The current canvas coordinate of the edge.</param>
+        /// <param name="change">The change requested by the drag.</param>
+        private double SnapChange(double edge, double change)
+        {
+            var snapSize = this.SnapSize;
+
+            // A zero change is left alone, so dragging along one axis does not pull an unaligned
+            // item along the other one.
+            if (snapSize <= 0 || change == 0 || IsSnapSuspended())
+            {
+                return change;
+            }
+
+            // The landing place is rounded rather than the change, which gives all items the same
+            // grid wherever they started.
+            var line = Math.Round((edge + change) / snapSize, MidpointRounding.AwayFromZero) * snapSize;
+
+            return line - edge;
+        }
+
+        /// <summary>
+        /// Returns the shift of the left edge; positive shrinks the item. Example without a grid:
+        /// width 300, MinWidth 100, change 250 is capped to 200.
         /// </summary>
         private double GetLeftResize(double horizontalChange)
         {
+            // Grid first, so the limits below win when they fall between two lines.
+            horizontalChange = this.SnapChange(this.Position.X, horizontalChange);
+
             // MinWidth check
             if (this.ActualWidth - horizontalChange < this.MinWidth)
             {
@@ -442,6 +514,9 @@
         /// </summary>
         private double GetTopResize(double vertialChange)
         {
+            // Grid first, so the limits below win when they fall between two lines.
+            vertialChange = this.SnapChange(this.Position.Y, vertialChange);
+
             // MinHeight check
             if (this.ActualHeight - vertialChange < this.MinHeight)
             {
@@ -458,11 +533,17 @@
         }
 
         /// <summary>
-        /// Returns the negated change because Resize subtracts it from the width; dragging right by
-        /// 40 grows the width by 40. Example: width 120, MinWidth 100, change -50 is capped to -20.
+        /// Returns the negated change because Resize subtracts it from the width; without a grid,
+        /// dragging right by 40 grows the width by 40. Example without a grid: width 120, MinWidth
+        /// 100, change -50 is capped to -20.
         /// </summary>
         private double GetRightResize(double horizontalChange)
         {
+            // A negative position is drawn at zero, so the visible right edge is counted from
+            // there.
+            var rightEdge = Math.Max(0, this.Position.X) + this.ActualWidth;
+            horizontalChange = this.SnapChange(rightEdge, horizontalChange);
+
             // MinWidth check
             if (this.ActualWidth + horizontalChange < this.MinWidth)
             {
@@ -476,6 +557,10 @@
         /// </summary>
         private double GetBottomResize(double verticalChange)
         {
+            // Counted from the drawn top edge, as in GetRightResize.
+            var bottomEdge = Math.Max(0, this.Position.Y) + this.ActualHeight;
+            verticalChange = this.SnapChange(bottomEdge, verticalChange);
+
             // MinHeight
             if (this.ActualHeight + verticalChange < this.MinHeight)
             {
